The "Opening link" dialog keeps saying it is opening the link even when the link cannot move on. If the project is missing from a filled project list, or the borehole is there but has no products yet, the user sees only a spinner and never learns why. The dialog should say which of the two holds the link up, with no spinner for a missing project, and the link should still open if the project or products turn up later. The message that a borehole was not found must also stay until the user confirms it.

The dialog gets its text when it is shown: either opening a project or opening a borehole of a project, with the spinner on. After that only one event rewrites it, the case where the borehole list holds no entry with the wanted id. Every other way for the link to stall leaves the first text and the spinner in place.

There are two such stalls. In NavigateToProject, a list without the project gives a null match, and the method returns exactly as it does when the list is null. In NavigateToBorehole, the match requires both the id and HasProducts, while the not-found check looks only at the id. A borehole that is present without products therefore fails the first test and passes the second, so the method returns silently.

Take a link to project P7 and borehole B2, with a project list holding only P1 and P3. Today the dialog reads "Opening borehole B2 of project P7." with a spinner, and stays so for as long as P7 is absent. With the new lines it reads "Project P7 is not in the list of projects." and the spinner is off. If a later call brings a list that includes P7, the text returns to the opening one, the project is selected, and the borehole step follows.

Now let P7 be open and B2 be listed with HasProducts false. Today nothing changes on the dialog. With the new lines it reads "Waiting for the products of borehole B2 of project P7." and the spinner keeps turning, because waiting is what the service really does there. Once HasProducts is true, the borehole is selected and the dialog closes, as it does now.

I do not want a missing project to end the link the way a missing borehole does. The borehole step carries a comment saying it is called once the boreholes are listed, but the project step has no such promise. The project list is probably filled from the store and could change after the first call, for instance after a sign-in. So the project message is only a notice: the id is kept, and each later call looks again. If the first list turns out to be partial, the cost is a message that corrects itself.

An empty project list needs care. It could mean an account without projects, but it could just as well mean that loading has not finished, and these lines give no way to tell the two apart. I leave the opening text in that case. The match also reads the id through Project?._id, which allows for entries without a project, so I count only entries that have one before calling the project missing.

The dialog and the lists can arrive in either order. If the project step runs first, there is no dialog to write on, and a message set directly would be lost. For that reason I keep the standing of the link in a small status field and derive text and spinner from it in one place. ShowNavigatingDialog fills the dialog from that status, so a dialog shown late starts with the right message. When the status changes while a dialog exists, the same code refills it and raises the property changes, as the not-found branch does today.

There is also an ordering trap around the project dispatch. The present code checks _boreholeId for null after dispatching, and the not-found branch sets that very field to null. If the dispatcher runs its subscribers before returning, which I would still have to check, the borehole finder can report B2 missing during the dispatch, and the next check then takes the link for a project-only one and dismisses the message. I decide whether the project is the last step before dispatching, and I also restore the opening text before it, so that whatever the borehole step writes is not overwritten.

Clearing _boreholeId to mean "done" no longer fits, because the not-found text is now built from the id. Both ids become readonly, and a flag records that the borehole was opened, next to the one the project already has. A single property answers whether a borehole is still to be opened: there is one in the link, it has not been opened, and it has not been declared missing. All the methods that used to compare the field with null ask that property instead.

Not found stays final, as today. Once that status is set, no other status replaces it, so a later project call cannot revive the search or wipe the message. I also keep the requirement that a dialog exists before a borehole is given up: without one there is nobody to tell, and the current code goes on waiting. The wording of that message and of both opening messages is unchanged.

Without a link nothing should differ. The borehole finder's sorting tests construct the service with a null link and a null dispatcher; there the borehole id is null, so the borehole step returns before it touches the dispatcher or a status. The public constructor and the four methods keep their signatures, so the registration at startup is unaffected too.

Tests should pin down the message and spinner for a filled list without the project, the unchanged text for null and empty lists, and the opening that follows when the project appears later. A second group should cover a borehole without products that later gains them, and one that is absent altogether. The case most worth having uses a dispatcher that calls the borehole step from inside the project dispatch, and checks that the not-found message is still on an undismissed dialog afterwards. Showing the dialog only after the project step has run deserves its own case, since that is what the stored status is for.

@@ -15,16 +15,22 @@
     /// program's shared links take: [scheme://host]/projectId/P[/boreholeId/B[/boxId/X]][?user=U].
     /// A public user U is signed in on the login screen; project P is opened from the project
     /// finder once it is listed, then borehole B from the borehole finder once it has products.
-    /// Each step is taken once, and the last one closes the "Opening link" dialog (a borehole not in
-    /// the project is told on it instead); without a link nothing happens.
+    /// Each step is taken once, and the last one closes the "Opening link" dialog. Until then the
+    /// dialog tells when the project is not listed or the borehole has no products yet, and the link
+    /// waits on for them; a borehole not in the project is told on it and ends the link. Without a
+    /// link nothing happens.
     /// </summary>
     public class ApplicationLaunchService : IApplicationLaunchService
     {
+        private enum LinkStatus { Opening, ProjectNotListed, BoreholeWithoutProducts, BoreholeNotFound }
+
         private readonly IDispatcher _dispatcher;
         private string _user;
-        private string _projectId;
-        private string _boreholeId;
+        private readonly string _projectId;
+        private readonly string _boreholeId;
         private bool _projectOpened;
+        private bool _boreholeOpened;
+        private LinkStatus _status;
         private OkayDialogViewModel _dialog;
 
         public ApplicationLaunchService(string launchUrl, IDispatcher dispatcher)
@@ -54,7 +60,9 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>While a project from the link is still to be opened, says so once, until the link is opened.</summary>
+        private bool BoreholePending => _boreholeId != null && !_boreholeOpened && _status != LinkStatus.BoreholeNotFound;
+
+        /// <summary>While a project from the link is still to be opened, shows once the dialog that tells how the link stands, until the link is opened.</summary>
         public void ShowNavigatingDialog(IShowDialogHandler dialogHandler)
         {
             if (_projectId == null || _projectOpened || _dialog != null)
@@ -63,8 +71,7 @@
             }
             var dialog = _dialog = Mvx.IocConstruct<OkayDialogViewModel>();
             dialog.Title = "Opening link";
-            dialog.Message = _boreholeId == null ? $"Opening project {_projectId}." : $"Opening borehole {_boreholeId} of project {_projectId}.";
-            dialog.ShowSpinner = true;
+            FillDialog();
             dialogHandler.ShowDialog(dialog);
         }
 
@@ -82,13 +89,25 @@
         public void NavigateToProject(ILaunchNavigateToProjectHandler handler)
         {
             var project = handler.Projects?.FirstOrDefault(p => p.Project?._id == _projectId);
-            if (_projectId == null || _projectOpened || project == null)
+            if (_projectId == null || _projectOpened)
             {
                 return;
             }
+            if (project == null)
+            {
+                // An empty list may still be loading; a filled one without the project is told, and the link waits on.
+                if (handler.Projects?.Any(p => p.Project != null) == true)
+                {
+                    SetStatus(LinkStatus.ProjectNotListed);
+                }
+                return;
+            }
             _projectOpened = true;
+            // Both before the dispatch, as the borehole step may already be taken during it.
+            var isLastStep = !BoreholePending;
+            SetStatus(LinkStatus.Opening);
             _dispatcher.Dispatch(ActionsCreator.SelectProject(project.Project._id, project.Project.ClientId));
-            if (_boreholeId == null)
+            if (isLastStep)
             {
                 _dialog?.Dismiss();
             }
@@ -97,21 +116,48 @@
         public void NavigateToBorehole(ILaunchNavigateToBoreholeHandler handler)
         {
             var borehole = handler.Boreholes?.FirstOrDefault(b => b.Borehole?._id == _boreholeId && b.HasProducts);
-            // Called once the project's boreholes are listed: when none has the id, the dialog says so and waits for Okay.
-            if (_boreholeId != null && handler.ProjectId == _projectId && handler.Boreholes?.Any(b => b.Borehole?._id == _boreholeId) == false && _dialog != null)
-            {
-                _dialog.Message = $"Borehole {_boreholeId} was not found in project {_projectId}.";
-                _dialog.ShowSpinner = false;
-                _dialog.RaiseAllPropertiesChanged();
-                _boreholeId = null;
-            }
-            if (_boreholeId == null || handler.ProjectId != _projectId || borehole == null)
+            if (!BoreholePending || handler.ProjectId != _projectId)
             {
                 return;
             }
-            _boreholeId = null;
+            if (borehole == null)
+            {
+                // Called once the project's boreholes are listed: when none has the id, the dialog says so and waits for Okay.
+                var isListed = handler.Boreholes?.Any(b => b.Borehole?._id == _boreholeId);
+                if (isListed == true || (isListed == false && _dialog != null))
+                {
+                    SetStatus(isListed == true ? LinkStatus.BoreholeWithoutProducts : LinkStatus.BoreholeNotFound);
+                }
+                return;
+            }
+            _boreholeOpened = true;
             _dispatcher.Dispatch(ActionsCreator.SelectBorehole(handler.ProjectId, borehole.Borehole._id));
             _dialog?.Dismiss();
         }
+
+        /// <summary>Notes how the link stands and tells it on the dialog, if shown; a borehole not found is final.</summary>
+        private void SetStatus(LinkStatus status)
+        {
+            if (_status == status || _status == LinkStatus.BoreholeNotFound)
+            {
+                return;
+            }
+            _status = status;
+            if (_dialog != null)
+            {
+                FillDialog();
+                _dialog.RaiseAllPropertiesChanged();
+            }
+        }
+
+        private void FillDialog()
+        {
+            _dialog.ShowSpinner = _status == LinkStatus.Opening || _status == LinkStatus.BoreholeWithoutProducts;
+            _dialog.Message =
+                _status == LinkStatus.ProjectNotListed ? $"Project {_projectId} is not in the list of projects." :
+                _status == LinkStatus.BoreholeWithoutProducts ? $"Waiting for the products of borehole {_boreholeId} of project {_projectId}." :
+                _status == LinkStatus.BoreholeNotFound ? $"Borehole {_boreholeId} was not found in project {_projectId}." :
+                BoreholePending ? $"Opening borehole {_boreholeId} of project {_projectId}." : $"Opening project {_projectId}.";
+        }
     }
 }
